An income record keeps an empty amount distinct from zero, but only field by field. Nothing on the record says whether any amount has been entered at all, and nothing empties the amounts together, so a caller has to go through all six and can easily forget one or write zero by mistake. We want the record to answer whether at least one amount is filled in, with zero counting as filled in. It should also be able to empty all six at once, reporting whether there was anything to empty. The other fields and existing behaviour must not change.

The record has six optional amounts: Montant, Cotisations, Avantages, Gratifications, FraisProfessionnels and Deductions. Montant reads through NullableDecimalPropertyValue and its setter takes null, and the comment above it says that an empty amount is kept distinct from zero and that the other amount fields follow the same rule. So the information is there, but it is only available one field at a time. A question about the record as a whole, such as whether anyone has typed an amount yet, has no answer in one place.

That leaves the list of six fields to each caller. The failure is a quiet one: a check that skips Deductions still compiles and simply calls a record empty when it is not. Resetting has the same weakness, with one more trap, since assigning 0 looks like a reset but stores an entered zero. The record owns both the fields and the rule about null, so I want the list to live here, once for reading and once for emptying.

For the reading side I add AMontantSaisi, a read-only boolean that is true as soon as one of the six has a value. I build it from the existing typed properties and not from the descriptors, so it inherits whatever those getters treat as empty. I considered a sum of the amounts and rejected it for two reasons. Adding them up would need a decision on which ones count positively and which are subtracted, and these lines do not settle that. A sum compared with zero would also lose exactly the distinction the record is careful to keep.

For the emptying side I add EffacerMontants, which assigns null to the same six properties and returns whether there was anything to empty. When AMontantSaisi is false it returns false before calling any setter. I do not know whether the base setters mark an object as modified when null is written over null, so leaving an already empty record alone is the cautious choice. The period, the type, the bulletin link and AIgnorer are not amounts, so the method does not touch them, and its comment says so.

Take a record where Montant is 0 and the five others are null. Today a caller reading Montant gets 0, and must itself treat that 0 as an entered value before concluding that the record holds an amount. With the new members AMontantSaisi is true, because 0 is an entered value; EffacerMontants returns true, Montant then reads null and AMontantSaisi becomes false. A second call returns false and writes nothing.

Now take a record where only Deductions is filled, say 12.50, and Montant is null. A caller that looks at Montant alone takes the record for an empty one. AMontantSaisi goes through the whole chain and returns true on the last test. This is the case most likely to be missed by hand, so each of the six deserves its own check.

Both members are purely additive: the existing accessors keep their names, types and results, and the code that builds DSIJRevenuObject.Factory from the world object is unaffected. I put them on the class only, because changing the interface it implements would probably reach beyond this code; a caller holding only that interface will need the concrete type. The opening comment does need mending, since it says that each property goes through a base accessor with a descriptor, and AMontantSaisi is computed with no descriptor of its own. I also extend the comment on Montant so that whoever changes the null rule sees what depends on it.

A test should start with a record whose amounts are all null and expect false from both members. It should then fill each amount alone, once with 0 and once with a non-zero value, and expect AMontantSaisi to be true, EffacerMontants to return true and all six to read null afterwards. One last case should set Debut, Fin, TypeRevenu, IdBulletin and AIgnorer, empty the amounts and find those five unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes one DSIJ income record as typed properties over the generic PaieObject property store.
- * Each property reads and writes through a base accessor keyed by a property descriptor taken from
- * the model, so the values live in the base object and not in fields of this class. The nested
+ * Each stored property reads and writes through a base accessor keyed by a property descriptor
+ * taken from the model, so the values live in the base object and not in fields of this class.
+ * AMontantSaisi is the exception: it is computed from the six amounts and has no descriptor, and
+ * EffacerMontants empties those same six amounts together. The nested
  * Factory derives from DSIJRevenuModel, so it is itself the model that GetFactory() returns and
  * that supplies those descriptors. Its NewInstance is the only caller of the private constructor,
  * and FactoryContext hands the same model back with its specific type.
@@ -63,7 +65,8 @@
     }
     /// <summary>
     /// The getter returns null when no amount is stored, and the setter accepts null as well, so an
-    /// empty amount is kept distinct from zero. The other amount fields follow the same rule.
+    /// empty amount is kept distinct from zero. The other amount fields follow the same rule, and
+    /// AMontantSaisi and EffacerMontants depend on it.
     /// </summary>
     public Decimal? Montant
     {
@@ -106,6 +109,22 @@
     {
       get { return NullableDecimalPropertyValue(this._getModel().DeductionsProperty); }
       set { SetDecimalPropertyValue(this._getModel().DeductionsProperty, value); }
+    }
+    /// <summary>
+    /// True as soon as one of the six amount fields holds a value, zero included; false when all
+    /// of them are empty.
+    /// </summary>
+    public System.Boolean AMontantSaisi
+    {
+      get
+      {
+        return Montant.HasValue
+            || Cotisations.HasValue
+            || Avantages.HasValue
+            || Gratifications.HasValue
+            || FraisProfessionnels.HasValue
+            || Deductions.HasValue;
+      }
     }
     public System.Guid? IdBulletin
     {
@@ -140,6 +159,28 @@
       // accessor and cast to IDSIJ.
       get { return (AlteTra.Model.DeclarationDSIJ.IDSIJ)GetPropertyValue(this._getModel().DSIJProperty); }
       set { SetPropertyValue(this._getModel().DSIJProperty, value); }
+    }
+    #endregion
+
+    #region Saisie des montants
+    /// <summary>
+    /// Empties the six amount fields, which then read as null and not as zero. The period, the
+    /// type, the bulletin link and AIgnorer are left as they are.
+    /// </summary>
+    /// <returns>True when there was an amount to empty, false when all were empty already.</returns>
+    public System.Boolean EffacerMontants()
+    {
+      // No setter is called on a record that holds no amount.
+      if (!AMontantSaisi)
+        return false;
+
+      Montant = null;
+      Cotisations = null;
+      Avantages = null;
+      Gratifications = null;
+      FraisProfessionnels = null;
+      Deductions = null;
+      return true;
     }
     #endregion
 
